When a calculation cannot do what it is meant to, it says nothing. A standard curve whose standards all sit at one concentration returns NaN slopes and NaN concentrations. A dose-response group with a single dose returns NaN ED values. Wells without a result at the reference number vanish from the raw data. A quality-control rule whose sample is on no well produces no rows. Users only see blanks or NaN and cannot tell why.

Each calculation should report, for its last run, what it skipped or could not compute and the reason, both to callers and to the trace output.

The four calculations all fail quietly, and the comments in the file say so. RawData's query has a `where result != null` filter, so a well with no result at the reference number simply drops out. Its comment says that when a well has several matching results, the first is taken. StandardCurve computes the slope as a ratio of sums. Its comment admits that with one fitted average, or all averages at one concentration, the slope is 0/0 and therefore NaN. Every calculated concentration in that group is then NaN as well. DoseResponse returns NaN from DoseAt when no segment crosses the target, and it silently `continue`s past a group with no usable rows. QualityControl matches nothing for a rule without a sample. It also counts every unusable row as passed without judging it.

All of these are documented choices, and I do not want to change them. The numbers stay as they are. What is missing is a way for anyone downstream to learn why a result is NaN or why a row is absent. The summary creators read Step.Name, EDValues, StandardRows, TargetRows and Item.ResultData and get nothing else. A NaN in a summary table looks the same whether the standards were all disabled or all sat at one concentration.

My plan is to give the abstract Calculation a public Diagnostics list of strings holding the warnings of the last Calculate call, plus a protected Warn(format, args) helper. Warn prefixes the message with Step.Name, adds it to the list and passes it to Trace.TraceWarning. The summary creators already read Step.Name from a calculation, so the step name is already relied on. This needs `using System.Diagnostics;`, which is standard library.

I considered two narrower options the code suggests. One is to put diagnostic text on the rows, since QualityControlResultRow already carries Text. Rows are the wrong home, though. The cases I care about are exactly those where no row exists: the skipped well, the skipped dose-response group, the rule that matches nothing. The other option is trace output alone. That would help someone with a debugger attached, but the summary code could never show the warning to a user. A list on the calculation serves both. Adding a property to the base class breaks none of the existing uses, which only touch the constructors, Calculate, Item, Step, StandardRows, TargetRows and EDValues.

The header promises that nothing from an earlier call lingers. So each of the four Calculate implementations starts with Diagnostics.Clear(), next to where StandardRows and TargetRows are already cleared. I cannot clear the list in the base class without turning the abstract Calculate into a template method. That would change the shape every implementation overrides, and there may be calculations elsewhere. Instead I extend the header comment and the doc comment on Calculate so that clearing is part of the contract.

In RawData, right after the lookup is built, I collect the layout's wells. I count those with no entry via results.Contains(w.Id), which takes the same key the indexer already accepts. If any are missing, I warn "{0} of {1} wells have no result at reference number {2} and get no row." Each well whose lookup group holds more than one result gets its own warning saying only the first is used. I also report results that belong to no well in the layout. I compute their number as the lookup's total count minus what the layout's wells account for. I chose this over comparing key sets so that I do not need to know the exact type of WellId. For example, a layout of 96 wells where 3 lack a result at reference number 1 gives 93 rows, as now, plus one warning naming 3 of 96 wells.

StandardCurve gets one cause per group, checked in order. The group has no rows. Or the group has rows but no standards. Or it has standards but none is usable. Or the slope is NaN, and the warning names how many usable standards and how many distinct concentrations the fit rests on. Or the slope is exactly zero, in which case dividing by it cannot recover a concentration. Separately, every average that is disabled because it has no usable replicate is named by its sample, since it silently leaves the fit. Take standards at 0 and 10 with averages 5 and 25, as in the comment. The fit is slope 2, intercept 5, and none of these warnings fire. If both standards sat at concentration 10, the slope would be 0/0 as before. The list would then get "The fit of sample group … gives no slope; it rests on 2 usable standard(s) at 1 distinct concentration(s)."

After the inversion loop, StandardCurve also reports how many of the group's well rows were marked extrapolated, together with the minSignal and maxSignal range. In the example a well reading 30 lies above 25, so the group gets a warning that 1 of its wells is outside 5 to 25. The count covers only rows, not averages, because the item's rows are the well copies. When nothing is fitted, IsExtrapolated is always false, so no extrapolation warning is added next to the "no usable standards" one.

In DoseResponse, the silent `continue` becomes a block that warns first and then continues. The group still gets no TargetRows entry and adds no rows. After the ED rows are built, I zip EDValues with the rows to warn about each level whose dose came out NaN. The warning states the target response and how many doses the group has. I recompute the target with the same expression DoseAt receives, so the reported number matches what was searched for. I zip because the rows carry only EDLevelId, not the percentage. Consider a group with the single dose from the existing NaN test and one ED level. The value stays NaN, and there is now one warning saying no step between neighbouring doses (1 dose(s)) reaches the target. With means (1, 10) and (10, 50), ED50 still yields 5.5 and nothing is reported.

QualityControl gets a pass over the rules before the result query. A rule with no sample is reported and skipped. A rule whose sample is on no source row is reported by rule name and sample name. A rule with rows that are not usable gets a note saying how many count as passed without being judged. IsUsable is probably the combination of Disabled and Saturated, as the class comment implies, so the message names both. The query that builds Item.ResultData is unchanged. Row order, the Passed flags and the localized texts stay as they are. The diagnostic messages themselves are plain English, because they are diagnostics and not result text.

Some edge cases need care. Sample names are read only where the sample is known to be non-null: standards are filtered on Sample != null, and the rule's sample is checked before use. Names are passed as format arguments, so braces in a group or rule name cannot break string.Format. The source enumerable in QualityControl is enumerated once more per rule that has a sample than before. The existing query already enumerates it once per rule, so I assume it is a stable collection, which is probably what ResultHandler passes as node.SourceRows.

Tests should check several things. A fresh Calculate leaves Diagnostics empty for clean input like the 0/10 standard example. Two calls in a row do not accumulate warnings. The single-dose dose-response group yields exactly one warning while its TargetRows value stays NaN. A standard curve whose standards share one concentration reports the missing slope. A rule pointing at a sample on no well reports that it matched nothing, and its ResultData stays empty as before.

@@ -3,11 +3,13 @@
  * ignores its source and builds one row per measured well from stored results; StandardCurve,
  * DoseResponse and QualityControl work on the rows handed in. Every call replaces Item.ResultData,
  * and StandardCurve and DoseResponse also clear their per-group dictionaries first, so nothing
- * from an earlier call lingers. Rows are copied through Copy before they are changed, so the
- * source rows keep their values.
+ * from an earlier call lingers. Each call also empties Diagnostics before it records its own
+ * warnings, which go to the trace listeners as well. Rows are copied through Copy before they are
+ * changed, so the source rows keep their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -27,9 +29,27 @@
         public ResultItem Item { get; } = new ResultItem();
 
         /// <summary>
-        /// Implementations set Item.ResultData; they may ignore the source, as RawData does.
+        /// Warnings from the last Calculate call, in the order they were found: inputs that were
+        /// skipped and values that could not be computed, with the reason.
+        /// </summary>
+        public IList<string> Diagnostics { get; } = new List<string>();
+
+        /// <summary>
+        /// Implementations set Item.ResultData; they may ignore the source, as RawData does. They
+        /// clear Diagnostics first and report through Warn.
         /// </summary>
         public abstract void Calculate(IEnumerable<ResultRow> source);
+
+        /// <summary>
+        /// Records a warning for the current call and writes it to the trace listeners, prefixed
+        /// with the step's name so output from several steps can be told apart.
+        /// </summary>
+        protected void Warn(string format, params object[] args)
+        {
+            var message = string.Format("{0}: {1}", Step.Name, string.Format(format, args));
+            Diagnostics.Add(message);
+            Trace.TraceWarning(message);
+        }
 
         /// <summary>
         /// Groups are matched by Id rather than by instance, so rows that hold copies of a group
@@ -71,6 +91,16 @@
             // Only results of this step at the reference measurement time are used, grouped by
             // well id. When a well has several such results, the first one is taken.
             var results = _results.Where(r => r.StepId == Step.Id && r.RelativeMeasurementTime == _referenceNumber).ToLookup(r => r.WellId);
+            Diagnostics.Clear();
+            var wells = _plateLayout.Plates.SelectMany(p => p.Wells).ToList();
+            int withoutResult = wells.Count(w => !results.Contains(w.Id));
+            if (withoutResult > 0)
+                Warn("{0} of {1} wells have no result at reference number {2} and get no row.", withoutResult, wells.Count, _referenceNumber);
+            foreach (var well in wells.Where(w => results[w.Id].Skip(1).Any()))
+                Warn("Well {0} has {1} results at reference number {2}; only the first is used.", well.Id, results[well.Id].Count(), _referenceNumber);
+            int outsideLayout = results.Sum(g => g.Count()) - wells.Sum(w => results[w.Id].Count());
+            if (outsideLayout > 0)
+                Warn("{0} results at reference number {1} belong to wells outside the plate layout and are ignored.", outsideLayout, _referenceNumber);
             // Walks plates and wells in layout order, so rows follow that order, and a well with
             // no matching result gets no row. The sample comes from the first replicate on the
             // well, or is null for an empty well. The groups are those that hold that sample, so a
@@ -111,6 +141,7 @@
             // Clearing first means that groups from an earlier call, or groups since removed from
             // the step, do not linger.
             StandardRows.Clear();
+            Diagnostics.Clear();
             Item.ResultData = new List<ResultRow>();
             foreach (var group in ((StandardCurveStep)Step).SampleGroups)
             {
@@ -141,6 +172,21 @@
                 double minSignal = fitted.Select(a => a.AVG).DefaultIfEmpty(double.NaN).Min();
                 double maxSignal = fitted.Select(a => a.AVG).DefaultIfEmpty(double.NaN).Max();
 
+                // Reports why the group's curve cannot be used, if it cannot; the values above
+                // stay as they are.
+                foreach (var average in averages.Where(a => a.Disabled))
+                    Warn("Standard {0} in sample group {1} has no usable replicate and is left out of the fit.", average.Sample.Name, group.Name);
+                if (rows.Count == 0)
+                    Warn("Sample group {0} has no rows to fit.", group.Name);
+                else if (standards.Count == 0)
+                    Warn("Sample group {0} has no standards, so its curve and every concentration in it are NaN.", group.Name);
+                else if (fitted.Count == 0)
+                    Warn("None of the standards of sample group {0} is usable, so its curve and every concentration in it are NaN.", group.Name);
+                else if (double.IsNaN(slope))
+                    Warn("The fit of sample group {0} gives no slope; it rests on {1} usable standard(s) at {2} distinct concentration(s).", group.Name, fitted.Count, fitted.Select(a => a.Concentration).Distinct().Count());
+                else if (slope == 0)
+                    Warn("The fit of sample group {0} is flat, so no concentration can be read from it.", group.Name);
+
                 foreach (var average in averages)
                 {
                     average.FittedSignal = intercept + slope * average.Concentration;
@@ -156,6 +202,9 @@
                 }
                 // StandardRows holds the individual standard rows first and then the averages. The
                 // item's rows are only the group's well copies, without the averages.
+                int extrapolated = rows.Count(r => r.IsExtrapolated);
+                if (extrapolated > 0)
+                    Warn("{0} of {1} wells in sample group {2} lie outside the standards' signal range {3} to {4} and are extrapolated.", extrapolated, rows.Count, group.Name, minSignal, maxSignal);
                 StandardRows[group.Id] = standards.Concat(averages).ToList();
                 Item.ResultData.AddRange(rows);
             }
@@ -201,6 +250,7 @@
         public override void Calculate(IEnumerable<ResultRow> source)
         {
             TargetRows.Clear();
+            Diagnostics.Clear();
             Item.ResultData = new List<ResultRow>();
             foreach (var group in ((DoseResponseStep)Step).SampleGroups)
             {
@@ -211,7 +261,10 @@
                     .Select(g => Tuple.Create(g.Key, g.Average(r => r.Value))).ToList();
                 // A group with no such rows gets no entry in TargetRows and adds no rows.
                 if (means.Count == 0)
+                {
+                    Warn("Sample group {0} has no usable rows of samples with a concentration and gets no ED values.", group.Name);
                     continue;
+                }
                 double min = means.Min(m => m.Item2), max = means.Max(m => m.Item2);
                 // Builds one row per ED level, carrying the level's id and the group; its Value is
                 // a dose, not a response. Example: means (1, 10) and (10, 50) give min 10 and max
@@ -222,6 +275,8 @@
                     SampleGroups = new List<SampleGroup> { group },
                     Value = DoseAt(means, min + ed.Value / 100 * (max - min))
                 }).ToList();
+                foreach (var missed in EDValues.Zip(rows, (ed, row) => new { ed, row }).Where(p => double.IsNaN(p.row.Value)))
+                    Warn("ED{0} of sample group {1}: no step between neighbouring doses ({2} dose(s)) reaches the target response {3}, so the dose is NaN.", missed.ed.Value, group.Name, means.Count, min + missed.ed.Value / 100 * (max - min));
                 TargetRows[group.Id] = rows;
                 Item.ResultData.AddRange(rows);
             }
@@ -258,6 +313,21 @@
 
         public override void Calculate(IEnumerable<ResultRow> source)
         {
+            Diagnostics.Clear();
+            foreach (var rule in ((QualityControlStep)Step).Rules)
+            {
+                if (rule.Sample == null)
+                {
+                    Warn("Rule {0} has no sample and matches no row.", rule.Name);
+                    continue;
+                }
+                var matching = source.Where(r => r.Sample != null && r.Sample.Id == rule.Sample.Id).ToList();
+                if (matching.Count == 0)
+                    Warn("Rule {0} matches no row: no well holds sample {1}.", rule.Name, rule.Sample.Name);
+                int unjudged = matching.Count(r => !r.IsUsable);
+                if (unjudged > 0)
+                    Warn("Rule {0}: {1} of {2} rows of sample {3} are not usable (disabled or saturated) and count as passed without being judged.", rule.Name, unjudged, matching.Count, rule.Sample.Name);
+            }
             // Rows are produced rule by rule, each rule taking every source row of its sample in
             // source order, so a row that matches two rules appears twice. A rule or a row without
             // a sample matches nothing.
